Direct damage through ApplyDamage can bring an object's health to zero or below without killing it. The object lives on until some later contact happens to run the buffered step. Death can also be resolved more than once before Destroy takes effect, which renames the object again and runs the death callbacks again. Each object should die exactly once, as soon as its health runs out.

There are two routes to losing health. Contacts go through the buffer: registerDamage applies the buffered damage and then calls checkDeath. Direct damage goes through ApplyDamage, which calls takeDamage and sends onDealDamage. It never checks for death. For example, a life with health 2 that gets ApplyDamage(2) after its cooldown ends at health 0. Listeners receive HealthNotify 0, but the object stays alive and gives no death callback, and so no score, until a later collision arms registerDamage. If no contact ever comes, the object never dies.

checkDeath has its own problem. It only tests health <= 0. Object.Destroy does not take effect until the end of the frame. A frame can hold more than one FixedUpdate, and stay callbacks keep arming registerDamage while the object still exists, so checkDeath can run again on an object that has already died. Each extra run appends "Dying" to the name again, sends ChildDied to the parent again and runs every death callback again. The UI registers lifeScoreHandler as a death callback and it adds pointWorth, so one kill can score twice. collideDamage also makes double resolution likely. It sends ApplyDamageHandshake to the other object, which calls ApplyDamage back on this one, and then it calls checkDeath itself. If ApplyDamage starts checking for death, that single path will reach checkDeath twice.

So I treat both problems as one. Death is resolved once, and it is resolved from whichever path takes health to zero. A private bool dead, set inside checkDeath before anything else happens, makes every later call a no-op. I keep the guard inside checkDeath itself, not at the call sites. registerDamage, collideDamage and the new call in ApplyDamage then all share it, and any future caller gets the same protection. I considered testing whether the name ends in "Dying", since the code already applies that rename. That would depend on a cosmetic string that other code could also change, so a field is the honest choice. In ApplyDamage I call checkDeath after the onDealDamage message. Receivers then still see the damage before the object dies, and that keeps the order the buffered path already uses: damage and notifications first, death last.

Edge cases. When an invulnerable object, or one still cooling down, takes ApplyDamage, takeDamage leaves health unchanged, so the new checkDeath call does nothing unless health was already at or below zero. A second contact step in the frame of death now leaves the name as "…Dying" and adds the score once, not "…DyingDying" with the score added twice. HealthUp is unchanged. The registerDamage comment about death after damage stays true.

A test should pin down three things. ApplyDamage(2) on a fresh life with health 2, run after the cooldown, must fire the death callback exactly once and schedule destruction. Driving registerDamage twice at zero health within one frame must call the death callback only once. A killing hit through collideDamage must also fire the callbacks only once.

@@ -44,6 +44,9 @@
 	APBUIScript uiPowerBonus;
 	Buffer buffer;
 	int counter;
+	// Set the first time checkDeath finds health at or below zero. Destroy only happens at the end
+	// of the frame, so this keeps death from being resolved again in the meantime.
+	bool dead;
 	glanceCallback glanceCallbacks;
 	hitCallback hitCallbacks;
 
@@ -110,7 +113,11 @@
 	}
 
 	void checkDeath(){
-		if (health <= 0) {
+		// Death is resolved once. Later physics steps or direct damage in the same frame can reach
+		// this again before Destroy takes effect; they must not rename the object, tell the parent
+		// or run the death callbacks a second time.
+		if (health <= 0 && !dead) {
+			dead = true;
 			// After the rename, lookups by the old name, such as GameObject.Find for the player,
 			// no longer return this object.
 			this.gameObject.name += "Dying";
@@ -298,5 +305,8 @@
 	public void ApplyDamage(int damage){
 		takeDamage (damage);
 		gameObject.SendMessage("onDealDamage", SendMessageOptions.DontRequireReceiver);
+		// Direct damage can bring health to zero without any contact, so death is checked here
+		// too, without waiting for the next buffered step.
+		checkDeath();
 	}
 }
